When the automatic web.config update fails while the data source designer is initializing, for example because the file is malformed or read-only, the exception escapes and the designer cannot be used at all. The control should still load on the design surface, and it should show there that web.config was not brought up to date, with the cause, so that the page author can fix it.

Initialize calls base.Initialize(component) and then, if DesignUtility.AutomaticallyUpdateAspProjects is on, calls UpdateWebConfig with nothing around it. Any exception from UpdateWebConfig therefore leaves Initialize, although the base initialization has already succeeded. The host probably treats that as a failure to create the designer, so the author loses the whole control over a side task. The web.config update is a convenience, and the designer does not need it in order to work.

Two failures are ordinary enough to expect. A web.config with broken XML or an invalid section surfaces as ConfigurationErrorsException, and the configuration API also uses that type for many write failures. A file that the user may not write to, such as one marked read-only, can surface as UnauthorizedAccessException. I catch just these two types around the UpdateWebConfig call. A blanket catch would also hide programming errors such as a NullReferenceException, and those should still propagate as they do today.

Swallowing the exception silently would be worse than the present behaviour, because the page would later fail at run time with no hint of the reason. I therefore keep the exception in a field and override GetDesignTimeHtml. When the field is set, the override returns CreateErrorDesignTimeHtml with an explanatory message and the exception. When it is null, the override returns the base result, so a control whose update succeeds looks the same as before. A message box would need a UI service and could pop up once for every data source on a page, whereas the design-time HTML stays attached to the control concerned.

Take a malformed web.config with the automatic update on. Under the present lines, the ConfigurationErrorsException passes through Initialize to the host. Under the new lines, Initialize returns normally, _webConfigError holds that exception, and the control renders the error text together with the cause. With a read-only file that raises UnauthorizedAccessException, the outcome is the same except for the cause shown. With the automatic update off, UpdateWebConfig is never called, the field stays null and the base HTML appears.

The field is only set during Initialize, so the error remains on the control until the designer is created again. That is why the message tells the author to reopen the page after correcting the problem, or to add the entries by hand. The message says "checked or updated" because the failure may come before anything is written. A test should pin down that each of the two exception types leaves Initialize completed and produces the error HTML, that any other exception type still escapes, and that a successful update returns the base HTML. Since UpdateWebConfig is probably driven by a host service, a fake service that throws should be enough to provoke each case.

@@ -24,6 +24,13 @@
     {
         private const string DefaultViewName = "DefaultView";
         private const string PropertyNameBindings = "Bindings";
+        private const string WebConfigErrorMessage =
+            "web.config could not be checked or updated for this data source. Correct the " +
+            "problem below and reopen the page, or add the required assemblies and the \"ni\" " +
+            "tag prefix to web.config by hand.";
+
+        // The reason the automatic web.config update failed, or null if it did not fail.
+        private Exception _webConfigError;
 
         public NetworkVariableDataSourceDesigner()
         {
@@ -59,8 +66,30 @@
             base.Initialize(component);
             if (DesignUtility.AutomaticallyUpdateAspProjects)
             {
-                UpdateWebConfig();
-            }
+                // The designer works without the update, so a web.config that cannot be read or
+                // written must not stop the control from loading. GetDesignTimeHtml reports it.
+                try
+                {
+                    UpdateWebConfig();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    _webConfigError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _webConfigError = ex;
+                }
+            }
+        }
+
+        public override string GetDesignTimeHtml()
+        {
+            if (_webConfigError != null)
+            {
+                return CreateErrorDesignTimeHtml(WebConfigErrorMessage, _webConfigError);
+            }
+            return base.GetDesignTimeHtml();
         }
 
         public override string[] GetViewNames()
